The input player can drive a scene and print what it looks like, but it cannot check anything. A script that wants to know whether a tap opened a door has to print `look door` and leave a person to read the output. Nothing fails when the state is wrong.

I want a way to state in a script what an object's look line should contain, for example that `door` shows `anim=open`. A mismatch should be reported together with the actual line. The run should end with a non-zero exit code when any such check failed, so that scripted scenes can serve as tests.

Today the program reads commands from standard input and handles each one through `Do`. The switch knows `wait`, `down`, `up`, two forms of `tap`, `key` and `look`. Anything else makes `Do` return false, and `Main` then prints "can't read: " followed by the trimmed line. `look` is the only command that reports state. It walks `FindObjectsOfType<GameObject>(true)`, filters by exact name, builds one line per object and prints it. That line holds the name, position, rotation, active flag, Spine animation, sprite colour, the Animator bools and the LineRenderer points. Nothing compares that text with anything, and `Main` is `void`, so the process always exits with 0. A script can show state but cannot check it.

The natural fix is to reuse the look line itself as the thing to check against. Its format is already fixed and already documented in the doc comment on `Look`. A script writer can run `look NAME` once, copy the part they care about, and put it in a check. So I add a command `expect NAME has TEXT`. It passes when an object of that name has a look line containing TEXT as whole words. The word `has` splits the name from the expected text, because `tap NAME` and `look NAME` already allow names with spaces, and I don't want `expect` to be the one command that breaks that.

I considered giving `expect` its own key=value checks, such as `anim=open` parsed and compared against `sa.AnimationName`. That would mean repeating every field `Look` knows about, and keeping two formats in step. Matching on the text keeps one source of truth. Every field `Look` ever learns becomes checkable for free.

To share the text, I turn the body of `Look` into an iterator, `Describe(string name)`. It keeps the same loop over every object, including inactive ones, and the same name filter. It yields each look line instead of printing it. Writing it as an iterator keeps the long formatting block at its current indentation, so the only change inside it is `Console.WriteLine(text)` becoming `yield return text`. `Look` then loops over `Describe(name)`, counts, prints each line, and still prints "no object " plus the name when nothing came back. Its output stays what it is now. `IEnumerable` and `List` need `System.Collections.Generic`, so that import goes in next to the other `System` ones. The doc comment that described what `Look` prints moves to `Describe` with "The look line of" in front. `Look` gets a short one of its own.

The whole-word rule matters. A plain `Contains` would let `anim=op` pass against `anim=open`, and `rot=1` pass against `rot=10`. So I pad both sides with a space and look for " TEXT " inside " LINE ". The command line is split on spaces and tabs and rejoined with single spaces. The look line uses single spaces throughout, including inside `colour=(1, 1, 1, 1)` and the point lists. So a copied fragment like `colour=(1, 0.5, 0.5, 1)` still matches even though it spans several words on the command line.

Here is an example. Take a `door` with a SkeletonAnimation playing `open`, at (1, 2), rotation 0 and active, so its look line is "door (1, 2) rot=0 active anim=open". Under the present code, `expect door has anim=open` reaches the end of the switch, `Do` returns false, and the output is "can't read: expect door has anim=open". Under the new code that line passes silently. `expect door has anim=closed` prints "expect failed: door has no anim=closed: door (1, 2) rot=0 active anim=open". When input runs out, `Main` prints "1 expectation failed" and returns 1.

On parsing: the `expect` case fires only when there are at least four words, which is the minimum for a name, `has` and one word of text. `Expect` looks for `has` from index 2 with `Array.IndexOf`, so the name is never empty. If there is no `has`, or `has` is the last word, `Expect` returns false and the usual "can't read" message appears, the same way a malformed `wait` is treated today. One real limit is that a name containing the word `has` after its first word gets cut at the first `has`. Such names seem unlikely, and the look line would show the mismatch.

When several objects share a name, `look` already prints them all, and `GameObject.Find` takes whichever comes first. For `expect` I treat the check as passing if any of them matches. The first match returns early, which the lazy iterator makes cheap. On failure every candidate's line is printed, because with duplicate names the user needs to see which one differs. When no object has the name, the failure reads "expect failed: no object NAME". That is counted as a failure too, since an expectation about a missing object has not been met.

Failures are counted in a static `failed` field, and `Main` changes from `void` to `int`. After the input loop it prints a count only when something failed, then returns 1, or 0 when nothing failed. A script with no `expect` lines, or whose checks all pass, prints exactly what it prints today and still exits with 0. Existing piped scripts and their recorded output stay valid. I chose not to stop at the first failure: the later output still shows how the scene went on, and the count at the end sums it up.

The header comment lists the command grammar, so it gains `expect NAME has TEXT`, plus a sentence on what passing means and on the exit code. The `look` case and every other case stay as they are.

A test should pin down several things. A passing `expect` prints nothing. A whole-word fragment passes, while a prefix of a value such as `anim=op` fails. A multi-word fragment like a colour tuple matches. An unknown name gives the "no object" failure. A missing `has` or empty text gives "can't read". Duplicate names pass when any one matches and list all of them when none do. The exit code is 0 with no failures and 1 with any, and the summary uses "expectation" for one failure and "expectations" for more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Spine.Unity;
 using UnityEngine;
@@ -6,13 +7,19 @@
 
 /// <summary>
 /// The start: loads scene "logo" and plays the commands typed on standard input, one a line:
-/// wait S | down X Y | up | tap X Y | tap NAME | key | look [NAME]  (# starts a comment).
+/// wait S | down X Y | up | tap X Y | tap NAME | key | look [NAME] | expect NAME has TEXT
+/// (# starts a comment).
 /// Prints each scene load and each sound start and stop as they happen. A finger only touches the
-/// screen: a press at a point off it is refused.
+/// screen: a press at a point off it is refused. An expect passes when the look line of an object
+/// of that name holds TEXT as whole words; each one that does not is printed with what was seen,
+/// and the program then ends with code 1.
 /// </summary>
 static class Program
 {
-    static void Main()
+    /// <summary>How many expects have not been met so far.</summary>
+    static int failed;
+
+    static int Main()
     {
         Engine.SceneLoaded += name => Console.WriteLine("scene " + name);
         Engine.Sound += Console.WriteLine;
@@ -25,6 +32,9 @@
             if (w.Length > 0 && !w[0].StartsWith("#") && !Do(w))
                 Console.WriteLine("can't read: " + line.Trim());
         }
+        if (failed > 0)
+            Console.WriteLine(failed + (failed == 1 ? " expectation failed" : " expectations failed"));
+        return failed > 0 ? 1 : 0;
     }
 
     static bool Do(string[] w)
@@ -49,6 +59,7 @@
                 return true;
             case "key" when w.Length == 1: Engine.Key(); Engine.Frame(); return true;
             case "look": Look(Name(w)); return true;
+            case "expect" when w.Length >= 4: return Expect(w);
         }
         return false;
     }
@@ -78,16 +89,27 @@
         Engine.Frame();
     }
 
-    /// <summary>Each object (or the named one): name, position, rotation z, active, and where it has
-    /// them: Spine animation, sprite colour, the Animator bools set, the LineRenderer points.</summary>
+    /// <summary>Prints the look line of each object (or of the named one).</summary>
     static void Look(string name)
     {
         int n = 0;
+        foreach (var text in Describe(name))
+        {
+            n++;
+            Console.WriteLine(text);
+        }
+        if (n == 0)
+            Console.WriteLine("no object " + name);
+    }
+
+    /// <summary>The look line of each object (or the named one): name, position, rotation z, active, and where it has
+    /// them: Spine animation, sprite colour, the Animator bools set, the LineRenderer points.</summary>
+    static IEnumerable<string> Describe(string name)
+    {
         foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>(true))
         {
             if (name != null && go.name != name)
                 continue;
-            n++;
             var p = go.transform.position;
             float z = go.transform.eulerAngles.z;
             if (z > 180)
@@ -117,9 +139,33 @@
                     text += string.Format(CultureInfo.InvariantCulture, "{0}({1:0.##}, {2:0.##})", i == 0 ? "" : " ", q.x, q.y);
                 }
             }
-            Console.WriteLine(text);
+            yield return text;
         }
-        if (n == 0)
-            Console.WriteLine("no object " + name);
+    }
+
+    /// <summary>expect NAME has TEXT: met when some object of that name has a look line holding TEXT
+    /// as whole words; otherwise says so, with each line seen, and counts it as failed. False when
+    /// the words do not read as a name, "has" and some text.</summary>
+    static bool Expect(string[] w)
+    {
+        int has = Array.IndexOf(w, "has", 2);
+        if (has < 0 || has == w.Length - 1)
+            return false;
+        string name = string.Join(" ", w, 1, has - 1);
+        string want = string.Join(" ", w, has + 1, w.Length - has - 1);
+        var seen = new List<string>();
+        foreach (var text in Describe(name))
+        {
+            if ((" " + text + " ").Contains(" " + want + " "))
+                return true;
+            seen.Add(text);
+        }
+        failed++;
+        if (seen.Count == 0)
+            Console.WriteLine("expect failed: no object " + name);
+        else
+            foreach (var text in seen)
+                Console.WriteLine("expect failed: " + name + " has no " + want + ": " + text);
+        return true;
     }
 }
